Marking a hs_phieugiaonhan record as signed or sent goes wrong when no row has the given ID. Update_Sign, Update_Sign_Xuat, Update_Send and Update_SendDocument then submit an almost empty record for saving, and the three that return bool have no path that returns false. A caller cannot tell a missing record from a database failure. For an unknown ID, nothing should be written: the bool methods should return false, and Update_Sign_Xuat, which has no result, should throw an InvalidOperationException naming the ID. Signatures and results for existing records must stay as they are.

The four methods that record signing and sending state follow one pattern. Each opens a session, queries hs_phieugiaonhan by ID, builds a new hs_phieugiaonhan carrying that ID, and replaces it with list[0] if the query found something. It then sets its fields and calls mySession.Update, CommitChanges and mySession.Flush. The lookup result decides which object is saved, but never whether anything is saved at all. That is the root of the problem.

When the lookup comes back empty, the code already knows the record does not exist, yet it carries on with the fresh instance. That instance holds the ID and the fields the method assigns; everything else is whatever the constructor leaves. Passing it to Update tells NHibernate that this is a detached copy of an existing row, which the query has just contradicted.

Take Update_Sign(42, "a.pdf") with no row 42. Today list.Count is 0, so hs stays the new object with ID 42, TrangThaiKy true, SoHoSo "" and DuongDan "a.pdf", and that goes to Update. At flush NHibernate probably issues an UPDATE matching zero rows and raises its stale state exception. If nothing throws, the method returns true. Neither outcome tells the caller plainly that record 42 is missing. With the new code the same call returns false, and neither Update nor Flush is reached.

There is a narrower hazard too. If another process inserts row 42 between the query and the flush, the UPDATE finds a row after all. Unless the mapping limits updates to changed columns, which still has to be checked, it would overwrite the other columns with the defaults of the blank instance. That is unlikely, but it would lose data quietly, and it disappears once the fallback instance is gone.

For a record that exists, nothing should differ. Take Update_Sign_Xuat(7, "x.pdf", true, "HS-7") with row 7 present. Today hs becomes list[0], TrangThaiKy becomes true, SoHoSo becomes "HS-7", DuongDanXuat becomes "x.pdf", and DuongDan is not assigned. The new code makes the same three assignments on the same first result, then calls Update, CommitChanges and Flush in the same order.

I could put an early return into each of the four bodies. That fixes the behaviour but leaves four copies of the lookup, the decision about a missing row and the save sequence, and this flaw is itself repeated four times because the code was copied. I prefer one private method, Update_ByID, which finds the record, returns false if there is none, and otherwise applies the caller's assignments and saves. Each public method then states only which fields it changes.

The assignments go in as an Action<hs_phieugiaonhan>. The alternative is a helper that only returns the loaded record, but then every method would still need its own using block, because updating and flushing need an open session. With a delegate the session lives entirely inside the helper, and it stays open while the assignments run, just as it does now. Action needs the System namespace, so that import comes in, and InvalidOperationException uses it as well.

The return values need some thought. Update_Sign, Update_Send and Update_SendDocument already return bool but only ever return true, so false is the natural way to say that no such record exists. The signatures stay the same and the class should still satisfy Ihs_phieugiaonhanService. A caller that ignores the result and relies on an exception from the flush would now carry on quietly, so the call sites are worth checking for that.

Update_Sign_Xuat returns void, and changing that would break the contract the interface probably declares. If it simply dropped the helper's false, a missing record would become a silent no-op, which is worse than the exception that probably surfaces today. So it throws InvalidOperationException with a message such as "No hs_phieugiaonhan has ID 42." The failure stays loud and becomes readable. Returning false in three methods and throwing in one looks uneven, but it follows from what each signature can express.

Update_SendDocument is documented as behaving like Update_Send with trangthai true, and its body bears that out: the only difference is the literal true in place of the parameter. I have it call Update_Send(id, true), so the equivalence holds by construction and the unknown-ID answer carries over. Its comment stays accurate as written.

The optional arguments keep their defaults. In particular, SoHoSo is still overwritten with the empty string when a caller of Update_Sign or Update_Sign_Xuat leaves it out. That may surprise someone, but it is documented and a separate question, so I leave it alone. Likewise trangthai can still be passed as false to clear a flag; a false argument and a false result are unrelated, and the comments make clear that the result concerns whether the row exists.

Inside the helper I take the first element of the query result with FirstOrDefault, which System.Linq already provides here. For a non-empty list that is the same element as list[0], and for an empty one it is null, which makes the missing case a single test. Database errors during the lookup or the save still propagate, since nothing catches them. That keeps false reserved for one meaning: the query ran and found no row.

Some comments would become wrong. Update_Sign describes passing a fresh instance to Update, and Update_Send mentions falling back to an instance holding just the id; both must now say that false is returned and nothing is written. Update_Sign_Xuat has to mention its exception. The header and the note on mySession speak of every method opening a session, which is no longer literal once the work is shared, so they speak of every call instead. The using block still assigns mySession each time.

Tests should pin both sides. Against an empty table, Update_Sign, Update_Send and Update_SendDocument should return false and Update_Sign_Xuat should throw with the ID in its message, with the table still empty afterwards. Against an existing row, each method should change only its own fields: Update_Sign must leave DuongDanXuat alone, Update_Sign_Xuat must leave DuongDan alone, and Update_Send with trangthai false must store false while returning true. That last case guards against confusing the flag with the result.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes hs_phieugiaonhan records, looked up either by IdRef or by their own ID, and
  * tracks their signing state (TrangThaiKy, DuongDan, DuongDanXuat, SoHoSo) and sending state
- * (TrangThaiGui). Every method opens a new session, keeps it in mySession for the span of a using
+ * (TrangThaiGui). Every call opens a new session, keeps it in mySession for the span of a using
  * block, and for writes calls the inherited CommitChanges before Flush. Add_Phieugiaonhan and
  * Update_Phieugiaonhan clear the signing state, while Update_Sign and Update_Sign_Xuat set it
  * afterwards by ID, so a record edited after signing loses its stored path and signed flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
@@ -18,12 +19,34 @@
 	public class hs_phieugiaonhanService : BaseService<hs_phieugiaonhan, int>, Ihs_phieugiaonhanService
 	{
 		/// <summary>
-		/// Reassigned by every method to the session it opens; not reused across calls.
+		/// Reassigned on every call to the session it opens; not reused across calls.
 		/// </summary>
 		private ISession mySession = null;
         public hs_phieugiaonhanService(string sessionFactoryConfigPath)
         : base(sessionFactoryConfigPath)
         { }
+
+        /// <summary>
+        /// Loads the record by ID, lets apply set its fields, then saves it. Returns false,
+        /// without calling apply or writing anything, when no row has that ID.
+        /// </summary>
+        private bool Update_ByID(int id, Action<hs_phieugiaonhan> apply)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                hs_phieugiaonhan hs = mySession.CreateQuery("from hs_phieugiaonhan where ID=:p0")
+                    .SetParameter("p0", id)
+                    .List<hs_phieugiaonhan>()
+                    .FirstOrDefault();
+                if (hs == null)
+                    return false;
+                apply(hs);
+                mySession.Update(hs);
+                CommitChanges();
+                mySession.Flush();
+                return true;
+            }
+        }
 
         public IList<hs_phieugiaonhan> GetAll_phieugiaonhan_ByIDRef(int Idref)
         {
@@ -158,80 +181,42 @@
 
         /// <summary>
         /// Loads the record by ID and overwrites its signed flag, SoHoSo and DuongDan; SoHoSo is
-        /// replaced even when the caller omits it, taking the default. If no row has that ID, a
-        /// fresh instance carrying only the id and these three fields is passed to Update instead.
+        /// replaced even when the caller omits it, taking the default. Returns false, writing
+        /// nothing, when no row has that ID.
         /// </summary>
         public bool Update_Sign(int id, string path,bool trangthai=true,string soHoSo="")
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                IList<hs_phieugiaonhan> list = mySession.CreateQuery("from hs_phieugiaonhan where ID=:p0")
-              .SetParameter("p0", id)
-              .List<hs_phieugiaonhan>();
-                hs_phieugiaonhan hs = new hs_phieugiaonhan();
-                hs.ID = id;
-                if (list.Count > 0)
-                {
-                    hs = list[0];
-                }
+            return Update_ByID(id, hs =>
+            {
                 hs.TrangThaiKy = trangthai;
                 hs.SoHoSo = soHoSo;
                 hs.DuongDan = path;
-                mySession.Update(hs);
-                CommitChanges();
-                mySession.Flush();
-                return true;
-            }
+            });
         }
         /// <summary>
         /// Same steps as Update_Sign, but the path goes into DuongDanXuat, leaving DuongDan
-        /// untouched, and nothing is returned.
+        /// untouched. Nothing is returned, so an ID that no row has is reported by throwing
+        /// InvalidOperationException.
         /// </summary>
         public void Update_Sign_Xuat(int id, string path, bool trangthai = true, string soHoSo = "")
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                IList<hs_phieugiaonhan> list = mySession.CreateQuery("from hs_phieugiaonhan where ID=:p0")
-              .SetParameter("p0", id)
-              .List<hs_phieugiaonhan>();
-                hs_phieugiaonhan hs = new hs_phieugiaonhan();
-                hs.ID = id;
-                if (list.Count > 0)
-                {
-                    hs = list[0];
-                }
+            bool found = Update_ByID(id, hs =>
+            {
                 hs.TrangThaiKy = trangthai;
                 hs.SoHoSo = soHoSo;
                 hs.DuongDanXuat = path;
-                mySession.Update(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
-        }
-
-        /// <summary>
-        /// Sets only TrangThaiGui on the record found by ID, falling back to an instance holding
-        /// just the id when no row matches.
+            });
+            if (!found)
+                throw new InvalidOperationException("No hs_phieugiaonhan has ID " + id + ".");
+        }
+
+        /// <summary>
+        /// Sets only TrangThaiGui on the record found by ID; returns false, writing nothing, when
+        /// no row matches.
         /// </summary>
         public bool Update_Send(int id, bool trangthai = true)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                IList<hs_phieugiaonhan> list = mySession.CreateQuery("from hs_phieugiaonhan where ID=:p0")
-              .SetParameter("p0", id)
-              .List<hs_phieugiaonhan>();
-                hs_phieugiaonhan hs = new hs_phieugiaonhan();
-                hs.ID = id;
-                if (list.Count > 0)
-                {
-                    hs = list[0];
-                }
-                hs.TrangThaiGui = trangthai;
-                mySession.Update(hs);
-                CommitChanges();
-                mySession.Flush();
-                return true;
-            }
+            return Update_ByID(id, hs => hs.TrangThaiGui = trangthai);
         }
 
         /// <summary>
@@ -239,23 +224,7 @@
         /// </summary>
         public bool Update_SendDocument(int id)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                IList<hs_phieugiaonhan> list = mySession.CreateQuery("from hs_phieugiaonhan where ID=:p0")
-              .SetParameter("p0", id)
-              .List<hs_phieugiaonhan>();
-                hs_phieugiaonhan hs = new hs_phieugiaonhan();
-                hs.ID = id;
-                if (list.Count > 0)
-                {
-                    hs = list[0];
-                }
-                hs.TrangThaiGui = true;
-                mySession.Update(hs);
-                CommitChanges();
-                mySession.Flush();
-                return true;
-            }
+            return Update_Send(id, true);
         }
     }
 }
